PCM sounds are accepted here whatever channel count they declare, but only one and two channels come out right. A sound with three or more plays as slow, garbled mono, its loop covering just part of the recording. A sound declaring no channels is reported as playable, then fails with a divide-by-zero while its stream is built.

Sounds with more than two channels should play in stereo at the right speed and length, with every channel audible, looped or not. A sound without channels should be reported as unplayable and yield no stream. Mono and stereo sounds must stay as they are.

The PCM branch trusts the channel count a sound declares further than it should. It computes `bytesPerFrame` from the bit depth and `sound.Channels`, divides the data length by it, and then describes the result to Godot with a single flag, `Stereo = sound.Channels == 2`. That flag can say mono or stereo and nothing else, so any other count is either misdescribed or never gets that far.

The first bad case is three channels or more. The frame count is right, because the division uses the real channel count, but the bytes go to `AudioStreamWav` still interleaved for all the channels while `Stereo` is false. Godot therefore reads each channel's sample as the next moment of one mono signal.

Take one second of 16-bit, four-channel sound at 44100 Hz. Its data is 352800 bytes, `bytesPerFrame` is 8 and `frames` is 44100. As a one-shot, all 352800 bytes are handed over as 16-bit mono, which is 176400 samples, so one second of sound lasts four, with the channels chopped into each other. As a loop, `LoopEnd` is 44100, which now counts mono samples, so the loop covers only the first quarter of the recording, stretched over a second. The repeated tail lands after the real end of the data, well past the point where the loop wraps, and helps nobody.

The second bad case is a count of zero. `CanMake` looks only at the encoding and the bit depth, so it answers yes. The PCM case matches on the same two properties, `bytesPerFrame` becomes 0, and the integer division throws `DivideByZeroException`. The sample players ask `CanMake` first and back out when it says no, so a wrong yes there is exactly what leads them into the exception. Whatever reads the sound headers may reject such files before they arrive, but I would have to check that, and this code should not promise to play something it cannot divide up.

For zero channels the answer is plain: there is no audio to interpret. I add `sound.Channels > 0` to the PCM half of `CanMake` and `Channels: > 0` to the PCM pattern, so the question and the builder agree. With the pattern no longer matching, the sound should end up with no stream, probably the same way an unsupported encoding already does. The GUI player stores what it gets in a nullable `AudioStream?`; the area player passes the result on to a helper, and I still want to confirm that helper takes a null calmly.

For three channels and up I could refuse as well, and that would be a smaller change. I don't like it, because the data is perfectly good and the information needed to play it is all there. Turning a garbled sound into a missing one only swaps one fault for another. Folding the channels down to the two that `AudioStreamWav` can hold gives the listener the actual recording.

How to fold is the real decision. Keeping only the first two channels is easiest but silently drops anything recorded in a centre channel, often the part that matters. Sending even channels left and odd ones right suits a four-channel layout but pushes the centre of a six-channel file to the left. WAV order puts front left and front right first, so I let those two keep their sides and share every further channel equally between both. That needs no knowledge of the exact layout and loses nothing.

Each side is then a sum of `channels - 1` samples: its own front channel plus the shared ones. Dividing by that same number makes it an average, which cannot leave the sample range, so there is no clamping to do. The cost is that a sound with quiet surround channels comes out somewhat softer than its front pair alone. I accept that over clipping, and over inventing per-speaker gains that nothing in this code records.

With four 16-bit samples in a frame, 9000, 3000, 600 and -300, the shared part is 300. Left becomes 9300 / 3 = 3100 and right becomes 3300 / 3 = 1100. Under the present lines those four values are simply four successive mono samples. For the one-second sound above, the folded buffer is 176400 bytes, 44100 stereo frames, so it lasts one second and `LoopEnd` of 44100 now means its true end.

Eight-bit data needs care, because its samples are unsigned with silence at 128 and the branch later passes them through `AsWavUnsigned`. I keep the folded bytes in that same unsigned form. Reading subtracts 128 and writing adds it back, so the sum is taken around silence. A three-channel frame of 200, 100 and 128 reads as 72, -28 and 0, averages to 36 and -14, and is written as 164 and 114. The existing conversion then treats it like any other 8-bit sound. For 16-bit samples I read and write little-endian explicitly through `BinaryPrimitives`, which costs one import.

The loop code has to follow the new layout. After folding, `bytesPerFrame` is recomputed for two channels, and both the body and the repeated opening are copied from the folded buffer instead of from `sound.Data`. Leaving either copy on the original bytes would mix two layouts in one stream. For mono and stereo sounds the local buffer is still `sound.Data` itself, so the loop bytes come out identical and a one-shot still passes its data straight through. The `Stereo` flag becomes true for two channels or more, which leaves one and two where they are.

A trailing partial frame also deserves a thought. The fold runs over `frames`, the whole frames only, so leftover bytes at the end of a multichannel file are never read and cannot push an index out of range. If the data is shorter than a single frame, `frames` is 0 and the folded buffer is simply empty.

The stream's recorded source needs no new behaviour, only a clearer description. `StreamSource` carries the sound, and the reverb player takes such a record as input. The sound stays the original with its own channel count, so anyone reading samples from it must use that count and not assume the stereo layout of the stream. I say so in its comment. Whether the reverb copes with more than two channels is a separate matter I would check there.

Tests should pin a four-channel 16-bit frame to the values worked out above, a three-channel 8-bit frame to signed 36 and -14, and both with `Stereo` true. A looped multichannel sound should have `LoopEnd` equal to its frame count and a tail equal to its first folded frames. A zero-channel PCM sound should make `CanMake` false and give a null stream without throwing. Mono and stereo cases, looped and not, should be compared byte for byte with what they give today.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Runtime.CompilerServices;
 using Pelbenia.Core.Formats.Audio;
 using Godot;
@@ -34,6 +35,12 @@
     private const float LoopCrossfadeSeconds = 0.02f;
 
     /// <summary>
+    /// The most channels an <see cref="AudioStreamWav"/> can hold: it is either mono or stereo. PCM
+    /// with more is folded down to this many before it is handed over.
+    /// </summary>
+    private const int MaxWavChannels = 2;
+
+    /// <summary>
     /// What each stream was built from, held weakly: an entry lives as long as its stream does.
     /// </summary>
     private static readonly ConditionalWeakTable<AudioStream, StreamSource> Sources = new();
@@ -47,10 +54,13 @@
     /// <summary>The one looping stream per sound; see <see cref="Looping"/>.</summary>
     private static readonly ConditionalWeakTable<SoundFile, AudioStream> Loops = new();
 
-    /// <summary>Whether this build can play the sound at all: MPEG audio, or 8- or 16-bit PCM.</summary>
+    /// <summary>
+    /// Whether this build can play the sound at all: MPEG audio, or 8- or 16-bit PCM that declares
+    /// at least one channel.
+    /// </summary>
     public static bool CanMake(SoundFile? sound) =>
         sound != null && (sound.Encoding == SoundEncoding.Mp3 ||
-            (sound.Encoding == SoundEncoding.Pcm && sound.BitsPerSample is 8 or 16));
+            (sound.Encoding == SoundEncoding.Pcm && sound.BitsPerSample is 8 or 16 && sound.Channels > 0));
 
     /// <summary>
     /// The stream for this sound, ready to hand to a player, with what it was built from recorded
@@ -111,19 +121,27 @@
     {
         switch (sound)
         {
-            case { Encoding: SoundEncoding.Pcm, BitsPerSample: 8 or 16 }:
+            // A sound that declares no channels has no frames to divide its bytes into.
+            case { Encoding: SoundEncoding.Pcm, BitsPerSample: 8 or 16, Channels: > 0 }:
                 // Worked number: 16-bit stereo is 2 bytes * 2 channels = 4 bytes per frame. A
                 // 10-byte buffer gives 2 frames, and the 2 trailing bytes never form a frame.
                 int bytesPerFrame = sound.BitsPerSample / 8 * sound.Channels;
                 int frames = sound.Data.Length / bytesPerFrame;
                 var pcm = sound.Data;
+                if (sound.Channels > MaxWavChannels)
+                {
+                    // The frame count stays; only the width of a frame shrinks to stereo.
+                    pcm = FoldToStereo(sound, frames);
+                    bytesPerFrame = sound.BitsPerSample / 8 * MaxWavChannels;
+                }
                 if (loop)
                 {
                     // Tail = the opening frames, laid after the end the loop point actually names.
                     int tail = Math.Min(frames, LoopTailFrames) * bytesPerFrame;
-                    pcm = new byte[frames * bytesPerFrame + tail];
-                    Array.Copy(sound.Data, pcm, frames * bytesPerFrame);
-                    Array.Copy(sound.Data, 0, pcm, frames * bytesPerFrame, tail);
+                    var looped = new byte[frames * bytesPerFrame + tail];
+                    Array.Copy(pcm, looped, frames * bytesPerFrame);
+                    Array.Copy(pcm, 0, looped, frames * bytesPerFrame, tail);
+                    pcm = looped;
                 }
                 return new AudioStreamWav
                 {
@@ -131,7 +149,8 @@
                     Data = sound.BitsPerSample == 8 ? AsWavUnsigned(pcm) : pcm,
                     Format = sound.BitsPerSample == 8 ? AudioStreamWav.FormatEnum.Format8Bits : AudioStreamWav.FormatEnum.Format16Bits,
                     MixRate = sound.SampleRate,
-                    Stereo = sound.Channels == 2,
+                    // Anything wider than stereo was folded down to it above.
+                    Stereo = sound.Channels >= MaxWavChannels,
                     LoopMode = loop ? AudioStreamWav.LoopModeEnum.Forward : AudioStreamWav.LoopModeEnum.Disabled,
                     LoopEnd = loop ? frames : 0,
                 };
@@ -259,6 +278,55 @@
         gain <= 0.0001f ? -80f : Mathf.LinearToDb(gain);
 
     /// <summary>
+    /// The whole frames of a PCM sound with more than two channels, mixed down to stereo at the
+    /// same bit depth. WAV order puts front left and front right first, so those keep their sides
+    /// and every further channel is shared by both.
+    /// </summary>
+    private static byte[] FoldToStereo(SoundFile sound, int frames)
+    {
+        int sampleBytes = sound.BitsPerSample / 8;
+        int channels = sound.Channels;
+        var data = sound.Data;
+        var stereo = new byte[frames * MaxWavChannels * sampleBytes];
+        for (int frame = 0; frame < frames; frame++)
+        {
+            int from = frame * channels * sampleBytes;
+            int to = frame * MaxWavChannels * sampleBytes;
+
+            int shared = 0;
+            for (int channel = MaxWavChannels; channel < channels; channel++)
+            {
+                shared += ReadSample(data, from + channel * sampleBytes, sampleBytes);
+            }
+
+            for (int side = 0; side < MaxWavChannels; side++)
+            {
+                // Each side sums its own channel and the shared ones, channels - 1 in all, so the
+                // average always fits the sample range. For example, 9000, 3000, 600 and -300 give
+                // 9300 / 3 = 3100 on the left and 3300 / 3 = 1100 on the right.
+                int mixed = (ReadSample(data, from + side * sampleBytes, sampleBytes) + shared) / (channels - 1);
+                WriteSample(stereo, to + side * sampleBytes, sampleBytes, mixed);
+            }
+        }
+        return stereo;
+    }
+
+    /// <summary>One WAV sample centred on zero: 8-bit samples are stored unsigned around 128.</summary>
+    private static int ReadSample(byte[] data, int offset, int sampleBytes) =>
+        sampleBytes == 1 ? data[offset] - 128 : BinaryPrimitives.ReadInt16LittleEndian(data.AsSpan(offset));
+
+    /// <summary>Stores a sample the way <see cref="ReadSample"/> reads it, so 8-bit stays unsigned.</summary>
+    private static void WriteSample(byte[] data, int offset, int sampleBytes, int sample)
+    {
+        if (sampleBytes == 1)
+        {
+            data[offset] = (byte)(sample + 128);
+            return;
+        }
+        BinaryPrimitives.WriteInt16LittleEndian(data.AsSpan(offset), (short)sample);
+    }
+
+    /// <summary>
     /// Works on a copy, so the sound's own bytes stay unsigned for any later build.
     /// </summary>
     private static byte[] AsWavUnsigned(byte[] data)
@@ -276,7 +344,8 @@
 
     /// <summary>
     /// What a stream was built from: the sound and whether it loops. Kept in <see cref="Sources"/>
-    /// and read back through <see cref="SourceOf"/>.
+    /// and read back through <see cref="SourceOf"/>. The sound is the original with its own channel
+    /// count, even where the stream itself was folded down to stereo.
     /// </summary>
     public sealed record StreamSource(SoundFile Sound, bool Loop);
 }
